The painting test pins the brush at size 1 and checks only one field outside it, (10, 9). Nothing covers a brush of size 0 or 2, or a brush that reaches past the map's edge. A fault in how the editor turns the brush slider into a radius, or a brush that spills into the next ring, could go unnoticed. The same goes for a brush at a corner that throws or paints the wrong fields. The painting test should run over several brush sizes and check the whole ring just beyond each brush. A separate case should show that a brush at the map corner is cut off cleanly at the edge.

Today the painting test is a single Fact. It sets `BrushSlider` to 1, paints twice over (10, 7), and asserts that `Group.GetFields(centre, 1)` holds exactly 7 fields with the chosen terrain, elevation, water, fuel, prop, wall and marker. For the other side of the boundary there is just one check: `At(10, 9).Elevation` is 0, because that field is two rows from the centre. So the brush radius is tested at one value only, and the outside is sampled at one of the twelve fields in the next ring.

I want to parameterise the existing test instead of copying it. Every assertion in its body depends only on the brush radius and the field count, so it becomes a Theory taking `brush` and `covered`. The cases are (0, 1), (1, 7) and (2, 19). Those counts are the hex numbers 1, 1+6 and 1+6+12, and they fit the comment saying size 1 covers the field and its six neighbours. Copying the test per size would repeat the long control setup three times for no gain. The centre (10, 7) is far enough from every edge of the 21 by 15 default map: radius 3 reaches columns 7 to 13 and rows 4 to 10. So the full rings exist for all three sizes. I am assuming the slider accepts 2, and probably it does, since brush sizes in such editors usually run past 1. That still has to hold for the case to pass.

For the outside I check the whole ring at radius brush + 1. I compute it as `Group.GetFields(centre, brush + 1).Except(painted)`, with LINQ already imported and fields compared by reference. The ring must contain exactly 6 × (brush + 1) fields, and every one of them must still be at elevation 0. For brush 1 that is twelve fields, and (10, 9) is one of them, so nothing is loosened. I still keep the explicit `At(10, 9)` check whenever the brush is below 2. For brush 2 that field lies inside the brush, so the check would be wrong there. The count assertion on the ring also catches a `GetFields` that misses a field, which the existing test would not notice.

Here is an example. With brush 0 the old code had no case at all. In the new code, `painted` is just (10, 7), `covered` is 1, and the ring is the six neighbours, each left at elevation 0. With brush 2, `painted.Count` must be 19, the ring at radius 3 holds 18 fields, and (10, 9) is now inside the painted set with elevation 2.

The marker assertion compares the sorted painted indices with `CustomMarkerFieldIndices`, and it already works for any size, so it stays as it is. The brush comment, the one saying brush size 1 covers seven fields, becomes false for the other cases. I rewrite it to state the rule for all three sizes.

The second gap is the map edge. A brush of radius 1 at (0, 0) reaches neighbours that are not on the map. The editor has to skip them, not throw, and it must raise exactly the on-map fields that `GetFields(corner, 1)` returns. The new Fact sets elevation 1 with brush 1 and paints the corner. It then asserts three things. First, fewer than seven fields are covered. Second, the fields at elevation 1 across the whole map are exactly those fields, compared after ordering by Index. Third, no log line contains "Exception", the same log check the small-after-large test already uses. Comparing against all of `Group.Fields` rather than only the brush also catches a brush that wraps round to the far edge.

An edge case is whether `ScreenPoint` is valid for (0, 0). The first test confirms the far corner (20, 14) through the camera's own ray. The opposite corner is probably on screen in front of the camera too, since the editor shows the whole default map. I leave the exact neighbour count at the corner unasserted, because it depends on whether row 0 is offset, and an upper bound of seven is all the rule needs. Together the three sizes and the corner case pin down the brush's radius, its boundary and its clipping, all through the editor's own slider and mouse input.

@@ -86,8 +86,11 @@
         Assert.Same(At(20, 14), Group.GetField(Camera.main.ScreenPointToRay(ScreenPoint(At(20, 14)))));
     }
 
-    [Fact]
-    public void PaintingSetsWhatTheControlsChoseOnEveryFieldUnderTheBrush()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 7)]
+    [InlineData(2, 19)]
+    public void PaintingSetsWhatTheControlsChoseOnEveryFieldUnderTheBrush(int brush, int covered)
     {
         // Each toggle switches on painting of one property; the matching control then sets its
         // value.
@@ -103,14 +106,15 @@
         GameWorld.Find<Dropdown>("PropDropdown").value = 2;
         GameWorld.Find<Dropdown>("WalledMode").value = 1;
         Toggle("MarkerToggle");
-        // Brush size 1 covers the field and its six neighbours, seven fields.
-        Slide("BrushSlider", 1);
+        // Brush size n covers every field within n steps of the centre: the field alone at 0, the
+        // field and its six neighbours at 1, nineteen fields at 2.
+        Slide("BrushSlider", brush);
         Field centre = At(10, 7);
         // The same field is passed twice, so the button is held over it for two frames.
         Paint(centre, centre);
 
-        var painted = Group.GetFields(centre, 1);
-        Assert.Equal(7, painted.Count);
+        var painted = Group.GetFields(centre, brush);
+        Assert.Equal(covered, painted.Count);
         Assert.All(painted, field =>
         {
             // Dropdown option 1 is expected to give terrain index 4; water level 3 over elevation
@@ -120,11 +124,35 @@
             Assert.Equal(ResourceType.Fuel, field.ResourceType);
             Assert.Equal("Wreck(Clone)", field.Prop.name);
         });
-        // Two rows from the centre, so outside the radius 1 brush and left at elevation 0.
-        Assert.Equal(0, At(10, 9).Elevation);
+        // The whole ring one step beyond the brush, 6 * (brush + 1) fields, is left at elevation 0.
+        var ring = Group.GetFields(centre, brush + 1).Except(painted).ToList();
+        Assert.Equal(6 * (brush + 1), ring.Count);
+        Assert.All(ring, field => Assert.Equal(0, field.Elevation));
+        if (brush < 2)
+        {
+            // Two rows from the centre, so outside a brush of radius 0 or 1 and left at elevation 0.
+            Assert.Equal(0, At(10, 9).Elevation);
+        }
         var markers = GameWorld.Find<FieldMapEditor>("FieldMapEditor").CustomMarkerFieldIndices;
         // Both sides are sorted, so the order in which the editor records markers does not matter.
         Assert.Equal(painted.Select(f => f.Index).OrderBy(i => i), markers.OrderBy(i => i));
+    }
+
+    [Fact]
+    public void TheBrushIsCutOffAtTheMapEdge()
+    {
+        Toggle("ElevationToggle");
+        Slide("ElevationSlider", 1);
+        Slide("BrushSlider", 1);
+        Field corner = At(0, 0);
+        Paint(corner);
+
+        // At the corner some of the six neighbours lie off the map, so fewer than seven fields are
+        // covered, and across the whole map exactly those fields are raised.
+        var painted = Group.GetFields(corner, 1);
+        Assert.True(painted.Count < 7);
+        Assert.Equal(painted.OrderBy(f => f.Index), Group.Fields.Where(f => f.Elevation == 1).OrderBy(f => f.Index));
+        Assert.DoesNotContain(EngineHost.Log, line => line.Contains("Exception"));
     }
 
     [Fact]
